Each part of the document-list step carries its own return address for after signing, and a part whose address is blank offers no fallback. Let callers ask for the address that applies to the document section or the completed documents, falling back to the step's general address, so signers aren't left without a way back.

ResourceDocumentsInfo has a ReturnURLAfterDocuSign of its own, and the header comment says DocSectionInfo and CompletedDocumentInfo each have another, all set separately. Nothing relates the three. If the response fills only the outer one, code that works with the section or the completed documents reads null from the nearest object, even though a usable address sits one level up. Every caller would have to know about that relationship and repeat the same check.

The fallback belongs on ResourceDocumentsInfo, because it is the object that holds both nested parts and the general value. CompletedDocumentInfo could not do it alone: it has no link to its parent, and the background info page takes one from a different parent altogether. I also don't want to copy the outer value into the nested objects or change the existing getters, since that would blur what was actually received. Two methods, one per part, keep the three properties as plain data. I prefer methods to computed properties because these classes are probably filled from JSON, and a getter-only property could turn up in the output if one is ever serialized.

With the outer value "A" and the section value null, reading the section's property gives null today, and still does; the new section lookup gives "A". With "A" outside and "B" on the completed documents, the new completed lookup gives "B", so a specific address always wins. An empty or whitespace value counts as missing, since it is no use as a destination. If every address is missing, the result is whatever the outer property holds, possibly null, so callers still have to handle that.

Both nested properties have public setters, so either object may be null; the lookup then uses the outer value instead of throwing. A test should pin down the specific value winning, the fallback for null, empty and whitespace, a null nested object, and that the section and completed lookups don't read each other's value. The header comment should mention the fallback too, as it is where the three addresses are explained.

@@ -5,6 +5,8 @@
  * counter-signature lists. The constructors create the nested objects but no lists, so every
  * List<DocumentInfo> here starts null. ResourceDocumentsInfo, DocSectionInfo and
  * CompletedDocumentInfo each have their own ReturnURLAfterDocuSign, and each is set separately.
+ * The Get...ReturnURL methods of ResourceDocumentsInfo fall back to its own value when the
+ * nested one is blank.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,24 @@
         public string ReturnURLAfterDocuSign { get; set; }
         public string xDocApiKey { get; set; }
         public string xDocApiValue { get; set; }
+
+        /// <summary>
+        /// The section's own return URL, or the one held here when the section's is blank.
+        /// </summary>
+        public string GetDocSectionReturnURL()
+        {
+            string sectionURL = DocSectionInfo?.ReturnURLAfterDocuSign;
+            return string.IsNullOrWhiteSpace(sectionURL) ? ReturnURLAfterDocuSign : sectionURL;
+        }
+
+        /// <summary>
+        /// The completed documents' own return URL, or the one held here when theirs is blank.
+        /// </summary>
+        public string GetCompletedDocumentReturnURL()
+        {
+            string completedURL = CompletedDocumentInfo?.ReturnURLAfterDocuSign;
+            return string.IsNullOrWhiteSpace(completedURL) ? ReturnURLAfterDocuSign : completedURL;
+        }
     }
 
 
